PDF integers are split into two hidden subtypes, one for numbers that fit in an int and one for larger ones. Each repeats its own equality, hash, text and conversion code, and each has a `Value` that hides the inherited one, with a different type in the 64-bit case. Any rule about integers has to be kept right twice. We want `PdfInteger` to be one concrete, sealed type that covers the whole long range. Creation, sharing of small values, equality, hash codes, text, `IsLong`, `LongValue` and the overflow from `Value` must stay as they are, and the debugger should still show the number.

`PdfInteger` is an abstract class with two private nested implementations, `PdfInt32` and `PdfInt64`. The only real difference between them is the width of the stored number. Everything else is written twice: the number conversion, the type-checked `Equals`, the private typed `Equals`, the hash and the invariant `ToString`. Two of the abstract members, `IntegerValueCore` and `LongIntegerValueCore`, exist only so that the base class can reach the number stored in whichever subtype is in use.

The duplication also causes a naming trap. The base class exposes `public int Value`, and both nested classes declare their own `Value` without `new`, which C# warns about. In `PdfInt32` the hiding property has the same type, so it does no harm. In `PdfInt64` it is a `long`, so the same word means a throwing 32-bit conversion on the base class and the full number inside the subtype. Anyone editing this code has to keep track of which one is in scope.

The root cause is that the range of the number is modelled as a type, although it follows from the number itself. A `long` holds every value that either subtype can hold, and whether it fits in an int is a simple comparison. So I store one `long`, work out `IsLong` from it, and the subtypes have nothing left to do.

A smaller option is to pull the shared `Equals` and `ToString` up into the abstract class, written against `LongValue`, and leave the two subtypes as thin holders. That removes some repetition, but it keeps the core properties, the hidden `Value` and a split that carries no information. I prefer the full merge, because once the base class works on `LongValue`, the subtypes contribute only storage.

I make `LongValue` the stored auto-property, set by a private constructor that takes a `long`. `Value` becomes `checked((int)LongValue)`. For a number in the int range the conversion is exact. Outside it, the checked conversion throws `OverflowException`, just as `PdfInt64` does today. The comment on `Value` explains that behaviour in terms of the subtype, so I reword it in terms of `IsLong`.

Creation keeps its shape. `Create(int)` still builds a new object only below `MinInternedValue` or above `MaxInternedValue`, and otherwise returns an element of `InternedValues`. `Create(long)` still hands in-range numbers to `Create(int)`. That detour no longer picks a subtype, but it is still how a small `long` reaches the shared instances, so I keep it and change the comment to give that reason.

Take 5L. Today it passes the range check in `Create(long)`, goes to `Create(int)` and comes back as the shared `PdfInt32` for 5, with `IsLong` false, `Value` 5 and text "5". With the merged class it takes the same route and comes back as the shared `PdfInteger` for 5. `IsLong` compares 5 with the int bounds and gives false, and the checked conversion and the text both give 5.

Take 3000000000. Today it exceeds `int.MaxValue`, so it becomes a `PdfInt64` with `IsLong` true, `LongValue` 3000000000 and a `Value` that throws. Afterwards the same comparison sends it to the private constructor, `IsLong` is true because the number lies above the int range, `LongValue` returns it in full, and `Value` still throws. The conversion to `double` goes from a `long` in both cases, so that result is the same too.

Equality needs a little thought, because today a `PdfInt32` never equals a `PdfInt64`. That rule never separates two equal numbers, since `Create(long)` uses the 64-bit class only for values no int can hold. Comparing `LongValue` therefore gives the same answer for every pair that creation can produce. Two separate instances of 2000, which is above the shared range, are equal before and after. A null or an object of another type still fails the pattern test and gives false.

The hash code is where a careless merge would change results. `PdfInt32` returns the number itself, while `long.GetHashCode` mixes the upper half into the lower one. For -5 the current result is -5, but hashing the same number as a `long` gives 4. That would still be a legal hash, yet it could shift the enumeration order of hash-based collections keyed by these objects, and with it perhaps the order of something written out. So I return the int directly when the number is in range and use the `long` hash only when `IsLong` is true.

The debugger view is easy to lose here. The base properties are marked as never browsable, and what shows up today is the unmarked `Value` in the nested class. If I only deleted the nested classes, the number would disappear from the expanded view. I leave `LongValue` without the attribute so that it appears there, and keep `Value` hidden, since it would show an exception for large numbers.

The runtime type of an integer object also changes, from a private nested class to `PdfInteger` itself. The program maps `typeof(PdfInteger)` to the word "integer", and an instance whose exact type is `PdfInteger` fits that at least as well as a nested subtype does. Another part of the program passes a number to `PdfInteger.Create` and returns the result, and that call keeps compiling against the same signatures. Sealing the class and making the constructor private would break any other subclass in the assembly. There is probably none, but it should be checked.

On cost, integers in the int range now carry eight bytes of payload instead of four. On a 64-bit runtime, object sizes are rounded up to eight bytes, so this probably costs nothing, depending on what the base classes store. On a 32-bit runtime it is about four bytes per instance, and the small numbers are shared anyway. I accept that for a single class.

Tests should pin the edges where the old split lay. `int.MinValue` and `int.MaxValue` passed as `long` give `IsLong` false and a working `Value`, while one step beyond either bound gives `IsLong` true and an `OverflowException` from `Value`. Both overloads should return the same reference for -100, 5 and 1000. Two separately built 2000s should be equal with equal hashes, -5 should hash to -5, and `long.MinValue` should print all its digits with the sign.

@@ -1,9 +1,8 @@
 /*
- * Represents PDF integers with two hidden subtypes, a 32-bit one and a 64-bit one. The Create
- * overloads pick the subtype so that any value fitting in an int is a PdfInt32, and only values
- * outside the int range become PdfInt64. Values from -100 to 1000 are built once in the static
- * constructor and handed out as shared instances. Equality is per subtype and by value, so an
- * interned and a freshly built PdfInt32 of the same number are equal.
+ * Represents PDF integers over the whole long range in a single class. The number is held as a
+ * long, and IsLong tells whether it lies outside the int range, where Value cannot return it.
+ * Values from -100 to 1000 are built once in the static constructor and handed out as shared
+ * instances. Equality is by value, so two instances built separately for one number are equal.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +11,7 @@
 
 namespace RalsaLin.Office.Pdf.Objects
 {
-    internal abstract class PdfInteger : PdfNumber
+    internal sealed class PdfInteger : PdfNumber
     {
         #region Static fields
 
@@ -38,7 +37,7 @@
         public static PdfInteger Create(int value)
         {
             if (value < MinInternedValue || value > MaxInternedValue)
-                return new PdfInt32(value);
+                return new PdfInteger(value);
             // Offsetting by MinInternedValue maps the range onto array indexes 0 to 1100; for
             // example Create(5) returns InternedValues[105] and Create(-100) returns index 0.
             return InternedValues[value - MinInternedValue];
@@ -53,10 +52,10 @@
 
         internal static PdfInteger Create(long value)
         {
-            // Only values outside the int range get a PdfInt64; for example 5L goes through
-            // Create(int) and returns the interned 5, while 3000000000 becomes a PdfInt64.
+            // In-range values go through Create(int) to reach the shared instances; for example
+            // 5L returns the interned 5, while 3000000000 gets an instance of its own.
             if (value < int.MinValue || value > int.MaxValue)
-                return new PdfInt64(value);
+                return new PdfInteger(value);
             return Create((int)value);
         }
 
@@ -68,13 +67,14 @@
         {
             // The array is filled before Zero and One because Create reads it; it holds 1101
             // instances, one per value from -100 to 1000.
-            InternedValues = Enumerable.Range(MinInternedValue, MaxInternedValue - MinInternedValue + 1).Select(i => new PdfInt32(i)).ToArray();
+            InternedValues = Enumerable.Range(MinInternedValue, MaxInternedValue - MinInternedValue + 1).Select(i => new PdfInteger(i)).ToArray();
             Zero = Create(0);
             One = Create(1);
         }
 
-        private protected PdfInteger()
+        private PdfInteger(long value)
         {
+            LongValue = value;
         }
 
         #endregion
@@ -88,130 +88,48 @@
         #region Value
 
         /// <summary>
-        /// For a PdfInt64 this throws OverflowException, because its checked conversion always
-        /// fails for the out-of-range values Create(long) gives it. Callers check IsLong or use
-        /// LongValue instead.
+        /// Throws OverflowException when IsLong is true, because the checked conversion fails for
+        /// every number outside the int range. Callers check IsLong or use LongValue instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int Value => IntegerValueCore;
+        public int Value => checked((int)LongValue);
+
+        /// <summary>
+        /// The stored number. It stays visible to the debugger, unlike Value, which would show an
+        /// exception for numbers outside the int range.
+        /// </summary>
+        internal long LongValue { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private protected abstract int IntegerValueCore { get; }
+        internal bool IsLong => LongValue < int.MinValue || LongValue > int.MaxValue;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal long LongValue => LongIntegerValueCore;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal abstract bool IsLong { get; }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private protected abstract long LongIntegerValueCore { get; }
+        private protected override double NumberValueCore => LongValue;
 
         #endregion
 
-        #region 32 bit integer
+        #region Equality and text
 
-        private sealed class PdfInt32 : PdfInteger
+        public override bool Equals(object obj)
         {
-            public int Value { get; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private protected override double NumberValueCore => Value;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private protected override int IntegerValueCore => Value;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private protected override long LongIntegerValueCore => Value;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal override bool IsLong => false;
-
-            internal PdfInt32(int value)
-            {
-                Value = value;
-            }
-
-            /// <summary>
-            /// A PdfInt32 never equals a PdfInt64; since Create folds in-range longs to PdfInt32,
-            /// two equal numbers made through Create always share a subtype.
-            /// </summary>
-            public override bool Equals(object obj)
-            {
-                if (!(obj is PdfInt32 other))
-                    return false;
-                return Equals(other);
-            }
-
-            private bool Equals(PdfInt32 other)
-            {
-                if (other == null)
-                    return false;
-                return Value == other.Value;
-            }
-
-            public override int GetHashCode()
-            {
-                return Value;
-            }
-
-            /// <summary>
-            /// Invariant culture keeps the sign and digits free of local formatting.
-            /// </summary>
-            public override string ToString()
-            {
-                return Value.ToString(NumberFormatInfo.InvariantInfo);
-            }
+            if (!(obj is PdfInteger other))
+                return false;
+            return LongValue == other.LongValue;
         }
 
-        #endregion
+        public override int GetHashCode()
+        {
+            // Numbers in the int range hash to themselves; long.GetHashCode would mix the upper
+            // half into the negative ones, turning -5 into 4.
+            return IsLong ? LongValue.GetHashCode() : (int)LongValue;
+        }
 
-        #region 64 bit integer
-
-        private sealed class PdfInt64 : PdfInteger
+        /// <summary>
+        /// Invariant culture keeps the sign and digits free of local formatting.
+        /// </summary>
+        public override string ToString()
         {
-            public long Value { get; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private protected override double NumberValueCore => Value;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private protected override int IntegerValueCore => checked((int)Value);
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private protected override long LongIntegerValueCore => Value;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal override bool IsLong => true;
-
-            internal PdfInt64(long value)
-            {
-                Value = value;
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (!(obj is PdfInt64 other))
-                    return false;
-                return Equals(other);
-            }
-
-            private bool Equals(PdfInt64 other)
-            {
-                if (other == null)
-                    return false;
-                return Value == other.Value;
-            }
-
-            public override int GetHashCode()
-            {
-                return Value.GetHashCode();
-            }
-
-            public override string ToString()
-            {
-                return Value.ToString(NumberFormatInfo.InvariantInfo);
-            }
+            return LongValue.ToString(NumberFormatInfo.InvariantInfo);
         }
 
         #endregion
